The debug tool tests try most tools with a single value, so a tool that ignores what it is given can still pass. The flag in the debug menu is only ever turned on from off, the menu is never reopened after closing, the drama test scene is tried with one drama, and account registration with one name. We want these tests to show that the flag follows its bound value both ways, a closed menu works when reopened, dramas arrive as entered, and different names give separate accounts. Nothing checked today may be lost.

The weakness is the same in three of these tests: each gives its tool one value and checks the one result that value should produce. That proves the tool can give that answer, but not that the answer depends on the input. For debug tools this matters, because their whole use is that somebody types or presses something different each time.

The debug menu shows it best. The flag object is made with its default, so verbose begins as false. One press follows, then the test expects true and a label reading "Verbose:True". An item that simply stores true on every press satisfies all of that. So does an item that never looks at the bound field before the first press, because no label is read until after it.

I want the starting value to be an input of the test. With a start of false, the label should read "Verbose:False", then "Verbose:True" after one press, then "Verbose:False" after the second. With a start of true the sequence is the reverse. An item that always stores true passes the present checks, but under the new ones it fails on the second press when starting from false, and already on the first press when starting from true.

The label check also needs to be stricter now that the value moves both ways. Finding the expected text somewhere under the scene is not enough if the old text is still there too. A small helper collects the texts and requires the one for the current value to be present and the one for the opposite value to be absent. It builds both from the bool itself, which C# prints as True or False, the same spelling the present check uses. Update still runs before each label check, including the very first, so the label has had its chance to refresh.

Ping stays in the same test, but I check it separately from the flag. After pressing Ping the counter must be 1 and the flag must still hold its start value; after the two Verbose presses the counter must still be 1. That keeps the existing count check and adds that neither item runs the other's action, which the present order, with both presses before any check, leaves unclear.

The end of the menu test closes the menu from the root and stops there. Somebody using a debug menu opens and closes it many times, so I carry on from that point: open it again, expect it to be open at the root, press Ping once more and expect 2. The helper that presses buttons insists on exactly one button with the given name, so this step would also notice a menu that leaves its old buttons behind when it builds new ones.

I considered a separate test for each of these menu behaviours. That would mean repeating the console, the menu, the three items and the cleanup, or moving them into a shared fixture object. Parameterising the existing test by the start value gets the same coverage with the setup left where it is, and the console page is walked through in both runs at little cost. The price is a longer test body, which I accept because its steps follow one session of use.

The drama test scene has a similar gap. It enters "3,,12" and "bgm_a,bgm_b" with a script of "script", and compares the result with the matching constants. The empty middle entry is a good case, but it says nothing about an empty entry at either end, and both lists happen to be in ascending order. A result that had been sorted along the way would look correct.

So this test takes the entered text and the expected lists as data. The first case is exactly the one used now. The second enters ",12,3," with the single track "bgm_b" and the script "script_b", and expects the characters 12 and 3 in that order and one track. Under the present lines, characters that had been sorted into 3 and 12 would go unnoticed; with the second case, the comparison with 12 and 3 fails. I reuse the same character numbers and track names on purpose, so that the case varies the shape of the input and does not depend on other assets.

I do not add a case with an entirely empty character list or with empty entries among the tracks. The present test states an expectation only for empty character entries, and inventing a rule for the others would fix behaviour nobody has decided on. The leading and trailing commas are a fair extension of the stated rule, though they probably rest on the splitting code treating every empty entry alike, which the first run will confirm.

Account registration is checked with the single name "debug-tester". The answer must carry that name and the server's table must hold it. What is missing is any sign that two registrations are independent: a second one that replaced the first account, or that answered with the earlier name, would not show.

I move the request, the wait and the success check into a helper that returns the account id from the answer, so every registration goes through the same steps and the original test keeps all its checks. A new test then registers "debug-writer" and "debug-artist" in turn. Before the second request the table must not contain the second name; afterwards it must contain both, and it must have grown by exactly two since the start.

The count is taken as a difference, since the game and its server are shared and other tests may already have registered accounts. The new names differ from "debug-tester" so that the two registration tests do not depend on which runs first. I assume that registering one name adds one entry and no companion record; that still has to be checked against the test server, but the difference is worth pinning down because it catches an extra entry that the name checks would miss.

Cleanup needs no new work. Each menu run makes its own scene object and removes it in the existing finally block, and each drama case clears the parameter and removes its scene object the same way, so the second run of either test starts clean. No new import is needed either, since the parameterised tests come from Xunit and the text collection from System.Linq, both already in use here.

@@ -37,8 +37,21 @@
 		EngineLoop.Tick();
 	}
 
-	[Fact]
-	public void Debug_menu_buttons_run_their_items_and_the_console_page_lists_the_log()
+	/// <summary>
+	/// The Verbose item must show the given value and no longer show the opposite one, so a label
+	/// left over from before a press fails the test.
+	/// </summary>
+	static void AssertFlagLabel(GameObject root, bool shown)
+	{
+		string[] texts = root.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+		Assert.Contains("Verbose:" + shown, texts);
+		Assert.DoesNotContain("Verbose:" + !shown, texts);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Debug_menu_buttons_run_their_items_and_the_console_page_lists_the_log(bool start)
 	{
 		GameObject scene = new GameObject("DebugScene");
 		try {
@@ -47,7 +60,7 @@
 			Debug.Log("debug console line");
 			Assert.Contains(console.logger.logs, l => l.condition_ == "debug console line");
 
-			Flags flags = new Flags();
+			Flags flags = new Flags { verbose = start };
 			int pings = 0;
 			DebugMenu.Menu menu = new DebugMenu.Menu();
 			menu.Initialize(scene);
@@ -58,14 +71,24 @@
 			menu.Open();
 			Assert.True(menu.is_open);
 
+			// Update runs before every label check. Before any press the label must already read
+			// the value the bound field started with.
+			menu.Update();
+			AssertFlagLabel(scene, start);
 			Press(scene, "Ping");
+			Assert.Equal(1, pings);
+			Assert.Equal(start, flags.verbose);
+
+			// The first press turns the flag away from its start value, the second turns it back.
 			Press(scene, "Verbose");
-			// Update runs before the label check; one press toggled the flag from false to true,
-			// so the label must read "Verbose:True".
 			menu.Update();
+			Assert.Equal(!start, flags.verbose);
+			AssertFlagLabel(scene, !start);
+			Press(scene, "Verbose");
+			menu.Update();
+			Assert.Equal(start, flags.verbose);
+			AssertFlagLabel(scene, start);
 			Assert.Equal(1, pings);
-			Assert.True(flags.verbose);
-			Assert.Contains(scene.GetComponentsInChildren<Text>(true), t => t.text == "Verbose:True");
 
 			Press(scene, "Console");
 			Assert.Same(console_item, menu.current_group);
@@ -77,6 +100,13 @@
 			Assert.False(console_item.active);
 			Press(scene, "GroupTitle");
 			Assert.False(menu.is_open);
+
+			// A closed menu can be opened again: it starts at the root and its items still run.
+			menu.Open();
+			Assert.True(menu.is_open);
+			Assert.Same(menu.root, menu.current_group);
+			Press(scene, "Ping");
+			Assert.Equal(2, pings);
 		} finally {
 			// Removing the scene root takes the menu and the console with it, so neither remains
 			// in the shared game.
@@ -117,23 +147,27 @@
 		Assert.Equal(5L, GameSystem.scene_manager.getParameter());
 	}
 
-	[Fact]
-	public void Drama_test_scene_hands_its_drama_to_the_adventure_it_starts()
+	[Theory]
+	[InlineData("3,,12", "bgm_a,bgm_b", "script", new[] { 3, 12 }, new[] { "bgm_a", "bgm_b" })]
+	[InlineData(",12,3,", "bgm_b", "script_b", new[] { 12, 3 }, new[] { "bgm_b" })]
+	public void Drama_test_scene_hands_its_drama_to_the_adventure_it_starts(
+		string characters, string bgms, string script, int[] expected_characters, string[] expected_bgms)
 	{
 		DramaTestMain main = MenuScene.Place<DramaTestMain>(1, m => {
 			((GameObject)MenuScene.Get(m, "adventure_controller_")).SetActive(false);
 			DebugDramaData drama = (DebugDramaData)MenuScene.Get(m, "debug_drama_data_");
-			// The empty middle entry is expected to be skipped, giving the characters 3 and 12.
-			drama.characters = "3,,12";
-			drama.bgms = "bgm_a,bgm_b";
-			drama.script = new TextAsset("script");
+			// Empty character entries are expected to be skipped wherever they stand, and the
+			// others to keep the order they were entered in.
+			drama.characters = characters;
+			drama.bgms = bgms;
+			drama.script = new TextAsset(script);
 		});
 		try {
 			Assert.True(((GameObject)MenuScene.Get(main, "adventure_controller_")).activeSelf);
 			DramaData drama = (DramaData)GameSystem.scene_manager.getParameter();
-			Assert.Equal(new[] { 3, 12 }, drama.characters);
-			Assert.Equal(new[] { "bgm_a", "bgm_b" }, drama.bgms);
-			Assert.Equal("script", drama.script);
+			Assert.Equal(expected_characters, drama.characters);
+			Assert.Equal(expected_bgms, drama.bgms);
+			Assert.Equal(script, drama.script);
 		} finally {
 			// The drama is cleared from the scene manager so a later scene change does not receive
 			// it.
@@ -142,16 +176,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers an account under the name, fails the test unless the server answers with success,
+	/// and returns the account id of the answer.
+	/// </summary>
+	static string RegisterAccount(string name)
+	{
+		ServerWebResponse answer = null;
+		ServerComm.Request(DbgDbgRegistAccountRequest.Create(name), r => { ServerComm.PopStatus(); answer = r; });
+		Assert.True(GameHost.RunFor(() => answer != null, 10));
+		Assert.True(answer.IsSuccess());
+		return ((DbgDbgRegistAccountResponse)answer).account_id;
+	}
+
 	[Fact]
 	public void Debug_account_registration_makes_an_account_under_the_chosen_name()
 	{
-		ServerWebResponse answer = null;
 		// The name sent in the request is checked both in the response and in the test server's
 		// own account table.
-		ServerComm.Request(DbgDbgRegistAccountRequest.Create("debug-tester"), r => { ServerComm.PopStatus(); answer = r; });
-		Assert.True(GameHost.RunFor(() => answer != null, 10));
-		Assert.True(answer.IsSuccess());
-		Assert.Equal("debug-tester", ((DbgDbgRegistAccountResponse)answer).account_id);
+		Assert.Equal("debug-tester", RegisterAccount("debug-tester"));
 		Assert.True(game.Server.State.Accounts.ContainsKey("debug-tester"));
 	}
+
+	[Fact]
+	public void Debug_account_registration_makes_a_separate_account_for_each_name()
+	{
+		// Other tests share the server, so only the growth of its account table is checked.
+		int accounts = game.Server.State.Accounts.Count;
+		Assert.Equal("debug-writer", RegisterAccount("debug-writer"));
+		Assert.False(game.Server.State.Accounts.ContainsKey("debug-artist"));
+		Assert.Equal("debug-artist", RegisterAccount("debug-artist"));
+		Assert.True(game.Server.State.Accounts.ContainsKey("debug-writer"));
+		Assert.True(game.Server.State.Accounts.ContainsKey("debug-artist"));
+		Assert.Equal(accounts + 2, game.Server.State.Accounts.Count);
+	}
 }
